The Jungle Frenzy tests check the hearts display at only one moment: two image slots right after the first spike hit. Nothing checks that each later life lost fades one more heart, that a third spike hit ends the game, or that a restart shows full hearts again. Input that arrives while the runner should not react is also untested, both during the countdown and while the game is paused. These are things a player sees on every run. The suite should cover the whole lives display through a game and these ignored inputs.

Today the hazard test checks the hearts with two sprite comparisons. `livesImages[1]` must be `lifeSprite` and `livesImages[2]` must be `lifeFadedSprite`, right after the first spike hit. That checks one moment and two of the slots. The first image is never looked at. The display after a second loss, at game over and after a restart is never looked at either. A bug where the hearts stop updating after the first hit, or where a restart resets `lives` but leaves faded sprites on screen, would pass the whole suite.

The water test already drives a game to the GameOver state and restarts it. It checks `manager.lives <= 0`, the score text and, after the restart, `lives == 3` and score 0. It never looks at the hearts. So the natural first step is to give the file one way to check the whole row of hearts against a number of lives, then call it wherever lives are already asserted.

I add a helper, `AssertLivesShown(int lives)`, next to `Text`. It walks `manager.livesImages` with a counter. Every image whose index is below `lives` must hold `lifeSprite` and every later one must hold `lifeFadedSprite`. I use foreach with a counter rather than `.Length` or `.Count`, so the helper works whether `livesImages` is an array or a list. I stop at `manager.maxLives`. The debug test shows that lives can be raised to 4 at run time, so the row probably has slots beyond the normal maximum that are hidden, not faded. Checking only up to `maxLives` keeps the helper honest about what the player sees.

The helper's rule matches the two existing sprite comparisons. For `lives` = 2, index 1 is below 2, so it must be the life sprite, and index 2 is not below 2, so it must be the faded sprite. So replacing those two lines in the hazard test with `AssertLivesShown(2)` keeps both checks and adds index 0. It loosens nothing. For 0 every slot must be faded, and for 3 every slot up to the maximum must show a life.

In the water test I add `AssertLivesShown(0)` once the GameOver state is reached. That test only asserts `lives <= 0`, and the game might drive lives negative. So I pass 0 rather than `manager.lives`. With the `index < lives` rule the result is the same either way: all slots faded. After the restart, next to the existing `lives == 3` and score 0 checks, `AssertLivesShown(3)` pins that the restart refreshes the display and not just the counter.

The bigger gap is the path in between. No test loses a second life and then a third to spikes. I add a test on the forced Spikes segment. It first calls the existing `RunUntilALifeIsLost`. It then checks the hearts for 2, waits until `lives < 2` within 15 seconds and asserts exactly 1 with one more heart faded. Asserting exactly 1, rather than "less than 2", shows the second hit also costs one life. After half a second it asserts 1 again, so the knock-back does not let the same spikes take a second life at once.

The test then waits for the GameOver state, with 30 seconds as the limit, a bit under the 40 the water test allows, since spikes come sooner than a full fall. It checks `lives <= 0`, all hearts faded and that `GameOverCanvas/Score` equals `GetScore()`. These are the same facts the water test pins, reached through a different hazard. That matters because water and spikes probably take different code paths to the life loss: the runner dropping below its ground height versus a collision.

I also assert in that test that the level stops scrolling after game over: `distanceTravelled` is read, one second passes, and the value must be unchanged. The pause test uses exactly this pattern to show a pause stops the run, so it fits the file's own style. Finally the test restarts through `GameOverCanvas/RestartButton` after the same 5-second wait the water test uses. It checks 3 lives and full hearts once the countdown has run. This is the Spikes-restart counterpart of what I add to the water test.

The second gap is input that should be ignored. The jump test proves that Space and a click below the top jump once the run has started. Nothing proves that the same input does nothing during the countdown. The first test asserts `distanceTravelled` stays 0 before `started`, but it never presses anything. I add a test that calls `Play(Platforms)` and asserts `started` is still false right away. It records `Y`, presses Space and waits 0.2 seconds, then asserts that `Y` is unchanged and the run has still not started. It does the same with a mouse press at half the screen height, the same position the jump test uses to prove a click jumps. It also asserts `distanceTravelled` is still 0.

The countdown shows four steps and `RunAfterCountdown` allows 5 seconds for it, so after about 0.4 seconds the game should still be in the countdown. The exact step length is probably around a second, but the test does not depend on it beyond the first press. After the countdown, the test presses Space again and expects `Y` above the recorded ground by more than 100, the same margin the jump test uses. That shows the earlier presses were ignored and not lost, and that jumping works once the run is live.

For pause, the present test presses P, reads `distanceTravelled`, waits 1 second and asserts the game is paused and the distance unchanged. Then it clicks ResumeButton. I keep all of that. I also record `Y` when the pause begins and press Space while paused. After half a second `Y` must be unchanged, the distance must still be frozen, the game must still be paused and `lives` must still be 3. A jump that goes through while paused would show up as a change in `Y` here. Space must not unpause the game either.

Two examples show the difference. Say a second spike hit knocked off a life but the hearts stayed at their one-hit state. Today nothing catches it. With the new test, `AssertLivesShown(1)` finds `lifeSprite` at index 1 where `lifeFadedSprite` belongs and fails. Or say the countdown let Space through. Today the first test's `distanceTravelled == 0` check would still pass, because a jump is vertical. The new countdown test sees `Y` more than 100 above the recorded ground after 0.2 seconds and fails at `Assert.Equal(ground, Y, 0)`.

None of this touches static state. The new tests use `Play` and the fields it fills, like the others, so nothing needs a finally block. No existing assertion is weakened. The two sprite lines become a stricter check, and every other check stays as written.

@@ -60,6 +60,21 @@
 
 	static string Text(string path) { return Object(path).GetComponent<TextMeshProUGUI>().text; }
 
+	/// <summary>
+	/// Checks the whole row of hearts against a number of lives, up to the maximum: each image below
+	/// that number shows a life and every image after it shows the faded sprite.
+	/// </summary>
+	void AssertLivesShown(int lives)
+	{
+		int index = 0;
+		foreach (var image in manager.livesImages)
+		{
+			if (index >= manager.maxLives) break;
+			Assert.Same(index < lives ? manager.lifeSprite : manager.lifeFadedSprite, image.sprite);
+			index++;
+		}
+	}
+
 	[Fact]
 	public void TheCountdownRunsThenTheRunnerRunsOverGeneratedGroundAndPlatforms()
 	{
@@ -86,6 +101,29 @@
 		Assert.NotEmpty(level.platformObjects);
 		Assert.Equal(-190, Y, 0);
 		Assert.Equal(3, manager.lives);
+	}
+
+	[Fact]
+	public void InputDuringTheCountdownNeitherJumpsNorStartsTheRun()
+	{
+		Play(Platforms);
+		// The countdown has only just begun, so the run has not started yet.
+		Assert.False(manager.started);
+		float ground = Y;
+		Do("key Space", "wait 0.2");
+		Assert.False(manager.started);
+		Assert.Equal(ground, Y, 0);
+		// A click at half the height jumps during a run, but not during the countdown.
+		Do("mouse 10 " + Screen.height / 2, "down", "up", "wait 0.2");
+		Assert.Equal(ground, Y, 0);
+		Assert.Equal(0, level.distanceTravelled);
+
+		// Once the run starts, the same key jumps as usual.
+		RunAfterCountdown();
+		Do("wait 0.5");
+		ground = Y;
+		Do("key Space", "wait 0.2");
+		Assert.True(Y > ground + 100);
 	}
 
 	[Fact]
@@ -170,8 +208,36 @@
 		Assert.True(Rising > 0);
 		Do("wait 0.5");
 		Assert.Equal(2, manager.lives);
-		Assert.Same(manager.lifeSprite, manager.livesImages[1].sprite);
-		Assert.Same(manager.lifeFadedSprite, manager.livesImages[2].sprite);
+		AssertLivesShown(2);
+	}
+
+	[Fact]
+	public void EachHazardFadesOneMoreHeartAndTheThirdEndsTheGameThenRestartShowsThemAll()
+	{
+		RunUntilALifeIsLost(Spikes);
+		AssertLivesShown(2);
+
+		// The second hit also takes exactly one life, and the knock-back keeps the same spikes
+		// from taking another straight away.
+		Assert.True(EngineLoop.RunUntil(() => manager.lives < 2, 15));
+		Assert.Equal(1, manager.lives);
+		AssertLivesShown(1);
+		Do("wait 0.5");
+		Assert.Equal(1, manager.lives);
+
+		Assert.True(EngineLoop.RunUntil(() => GameBase.Instance.GetCurrentState() == GameBase.InternalState.GameOver, 30));
+		Assert.True(manager.lives <= 0);
+		AssertLivesShown(0);
+		Assert.Equal(manager.GetScore().ToString(), Text("GameOverCanvas/Score"));
+		// Once the game is over, the level no longer scrolls.
+		float distance = level.distanceTravelled;
+		Do("wait 1");
+		Assert.Equal(distance, level.distanceTravelled);
+
+		Do("wait 5", "click GameOverCanvas/RestartButton");
+		RunAfterCountdown();
+		Assert.Equal(3, manager.lives);
+		AssertLivesShown(3);
 	}
 
 	[Fact]
@@ -183,6 +249,7 @@
 
 		Assert.True(EngineLoop.RunUntil(() => GameBase.Instance.GetCurrentState() == GameBase.InternalState.GameOver, 40));
 		Assert.True(manager.lives <= 0);
+		AssertLivesShown(0);
 		Assert.Equal(manager.GetScore().ToString(), Text("GameOverCanvas/Score"));
 
 		Do("wait 5", "click GameOverCanvas/RestartButton");
@@ -190,6 +257,8 @@
 		Do("wait 0.5");
 		Assert.Equal(3, manager.lives);
 		Assert.Equal(0, manager.GetScore());
+		// The restart refreshes the hearts as well as the count.
+		AssertLivesShown(3);
 		Assert.Equal(-190, Y, 0);
 	}
 
@@ -200,9 +269,16 @@
 		RunAfterCountdown();
 		Do("key P");
 		float distance = level.distanceTravelled;
+		float height = Y;
 		Do("wait 1");
 		Assert.True(GameBase.Instance.IsPaused());
 		Assert.Equal(distance, level.distanceTravelled);
+		// A jump pressed while paused is ignored and does not unpause the game.
+		Do("key Space", "wait 0.5");
+		Assert.Equal(height, Y, 0);
+		Assert.Equal(distance, level.distanceTravelled);
+		Assert.True(GameBase.Instance.IsPaused());
+		Assert.Equal(3, manager.lives);
 		Do("click ResumeButton", "wait 1");
 		Assert.False(GameBase.Instance.IsPaused());
 		Assert.True(level.distanceTravelled > distance + 300);
